The campaign binding repeats the same object-returning getter logic in several places. The Boolean-returning methods already share one body, but the campaign status getter and the JSON export each write out their own copy of the method-ID lookup, the exact-type versus subclass dispatch and the ownership handoff of the returned reference. Any fix to that dispatch has to be made in three places and kept in step. I want every object-returning call in the class to go through one shared path. Callers must see no change: the same values, the same virtual or non-virtual dispatch, and the same method-ID caching.

Today `CallBooleanObjectGetter` takes the caller's static method-ID field by `ref` and fills it on first use with a lookup against `class_ref` using the descriptor "()Ljava/lang/Boolean;". It then picks between two calls. When `GetType()` equals `ThresholdType` it makes a virtual `CallObjectMethod` with the cached ID. Otherwise it looks the ID up again on `ThresholdClass` and calls non-virtually. Either way the result is wrapped by `GetObject<Java.Lang.Boolean>` with `TransferLocalRef`. The `CampaignStatus` getter and `ToJson` do exactly the same thing. They differ only in the wrapper type they ask `GetObject` for and in the descriptor string.

The duplication exists because the shared helper fixes both the return type and the descriptor. An enum wrapper or a `JSONObject` cannot use it, so each of those members keeps its own inline copy. The comment in the status getter admits this: the logic is written out there because the return type is the enum wrapper. Three copies of the dispatch rule are three chances to get the descriptor in the fallback lookup out of step with the cached lookup. In the status getter that descriptor is a long nested-class string, and it is typed twice.

The fix is to make the object getter generic over the wrapper type and to pass the full method descriptor in. The same descriptor string then feeds both the first-use lookup on `class_ref` and the per-call lookup on `ThresholdClass`, so the two can no longer diverge. The type parameter is constrained to `Java.Lang.Object`. That satisfies the `class, IJavaObject` requirement of `GetObject<T>` and covers `Java.Lang.Boolean`, `JSONObject` and the nested status enum alike.

I keep `CallBooleanObjectGetter` as a one-line forwarder that supplies the Boolean descriptor. The four Boolean-returning methods then need no change, and the comment above `AllowCacheVideo`, which says they share that helper, stays true. I considered folding `CallStringGetter` into the same generic as well. It does not fit: strings go through `JNIEnv.GetString` rather than `GetObject<T>`, and they come back as managed `string`, not a wrapper. I leave the primitive getters (`HasValidData`, `VideoFileExpectedSize`) and the void `ClearData` alone for the same reason, since their JNI call functions differ.

The status getter becomes a single call. It passes `ref id_getCampaignStatus`, the name "getCampaignStatus" and the descriptor "()Lcom/unity3d/ads/android/campaign/AldeRaCampaign$AldeRaCampaignStatus;", which is the one the inline code used in both of its lookups. The setter beside it is untouched. `ToJson` likewise passes `ref id_toJson`, "toJson" and "()Lorg/json/JSONObject;". Its doc comment, which says the returned local reference is handed to the wrapper, remains accurate.

Two examples show that nothing changes. Take an exact `AldeRaCampaign` calling `ToJson()`. Before, `id_toJson` is filled by `GetMethodID(class_ref, "toJson", "()Lorg/json/JSONObject;")` and `CallObjectMethod(Handle, id_toJson)` runs, and the result is wrapped with `TransferLocalRef`. After, the generic helper writes the same ID into `id_toJson` through the `ref` parameter and performs the same call and wrap. Now take a managed subclass reading `CampaignStatus`. Before, the code fills `id_getCampaignStatus` (unused on this path) and then calls non-virtually with an ID looked up on `ThresholdClass` under the enum descriptor. After, the order and the arguments of those steps are identical.

Some edge cases need checking. A null Java return yields `IntPtr.Zero`, and `GetObject<T>` returns null for it both before and after. The helper reads `self.ThresholdType` and `self.ThresholdClass`, which are protected members of the outer class. A static method of the same class may access them on an `AldeRaCampaign` receiver, as `CallStringGetter` already does. The outer callers that obtain campaign instances through `GetObject<AldeRaCampaign>` are unaffected, because no public signature changes.

A test should pin down, for both an exact instance and a trivial managed subclass, that `CampaignStatus`, `ToJson()` and one Boolean method such as `IsViewed()` return the same values as before. It should also check that a subclass override of `ToJson` calling `base.ToJson()` still reaches the Java implementation without recursing.

@@ -160,21 +160,32 @@
 		}
 
 		/// <summary>
-		/// Same pattern as CallStringGetter, but for methods declared to return java.lang.Boolean.
-		/// The result stays a Java Boolean wrapper object rather than a C# bool.
-		/// </summary>
-		static Java.Lang.Boolean CallBooleanObjectGetter (AldeRaCampaign self, ref IntPtr methodId, string name)
+		/// Same pattern as CallStringGetter, for any getter that returns a Java object wrapped as
+		/// T. signature is the full method descriptor and is used both for the cached lookup and
+		/// for the per-call lookup on ThresholdClass, so the two always agree.
+		/// </summary>
+		static T CallObjectGetter<T> (AldeRaCampaign self, ref IntPtr methodId, string name, string signature)
+			where T : Java.Lang.Object
 		{
 			if (methodId == IntPtr.Zero)
-				methodId = JNIEnv.GetMethodID (class_ref, name, "()Ljava/lang/Boolean;");
+				methodId = JNIEnv.GetMethodID (class_ref, name, signature);
 
 			// TransferLocalRef hands the returned local reference to the new wrapper, which then
 			// owns it.
 			if (self.GetType () == self.ThresholdType)
-				return Java.Lang.Object.GetObject<Java.Lang.Boolean> (JNIEnv.CallObjectMethod (self.Handle, methodId), JniHandleOwnership.TransferLocalRef);
-			return Java.Lang.Object.GetObject<Java.Lang.Boolean> (
-				JNIEnv.CallNonvirtualObjectMethod (self.Handle, self.ThresholdClass, JNIEnv.GetMethodID (self.ThresholdClass, name, "()Ljava/lang/Boolean;")),
+				return Java.Lang.Object.GetObject<T> (JNIEnv.CallObjectMethod (self.Handle, methodId), JniHandleOwnership.TransferLocalRef);
+			return Java.Lang.Object.GetObject<T> (
+				JNIEnv.CallNonvirtualObjectMethod (self.Handle, self.ThresholdClass, JNIEnv.GetMethodID (self.ThresholdClass, name, signature)),
 				JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// CallObjectGetter for methods declared to return java.lang.Boolean. The result stays a
+		/// Java Boolean wrapper object rather than a C# bool.
+		/// </summary>
+		static Java.Lang.Boolean CallBooleanObjectGetter (AldeRaCampaign self, ref IntPtr methodId, string name)
+		{
+			return CallObjectGetter<Java.Lang.Boolean> (self, ref methodId, name, "()Ljava/lang/Boolean;");
 		}
 
 		#region CampaignId
@@ -278,16 +289,7 @@
 		public virtual AldeRaCampaign.AldeRaCampaignStatus CampaignStatus {
 			[Register ("getCampaignStatus", "()Lcom/unity3d/ads/android/campaign/AldeRaCampaign$AldeRaCampaignStatus;", "GetGetCampaignStatusHandler")]
 			get {
-				if (id_getCampaignStatus == IntPtr.Zero)
-					id_getCampaignStatus = JNIEnv.GetMethodID (class_ref, "getCampaignStatus", "()Lcom/unity3d/ads/android/campaign/AldeRaCampaign$AldeRaCampaignStatus;");
-
-				// Same virtual versus non-virtual choice as in CallStringGetter, written out here
-				// because the return type is the enum wrapper.
-				if (GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<AldeRaCampaign.AldeRaCampaignStatus> (JNIEnv.CallObjectMethod (Handle, id_getCampaignStatus), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<AldeRaCampaign.AldeRaCampaignStatus> (
-					JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getCampaignStatus", "()Lcom/unity3d/ads/android/campaign/AldeRaCampaign$AldeRaCampaignStatus;")),
-					JniHandleOwnership.TransferLocalRef);
+				return CallObjectGetter<AldeRaCampaign.AldeRaCampaignStatus> (this, ref id_getCampaignStatus, "getCampaignStatus", "()Lcom/unity3d/ads/android/campaign/AldeRaCampaign$AldeRaCampaignStatus;");
 			}
 			[Register ("setCampaignStatus", "(Lcom/unity3d/ads/android/campaign/AldeRaCampaign$AldeRaCampaignStatus;)V", "GetSetCampaignStatus_Lcom_unity3d_ads_android_campaign_AldeRaCampaign_AldeRaCampaignStatus_Handler")]
 			set {
@@ -811,16 +813,7 @@
 		[Register ("toJson", "()Lorg/json/JSONObject;", "GetToJsonHandler")]
 		public virtual Org.Json.JSONObject ToJson ()
 		{
-			if (id_toJson == IntPtr.Zero)
-				id_toJson = JNIEnv.GetMethodID (class_ref, "toJson", "()Lorg/json/JSONObject;");
-
-			// Same dispatch choice as the other getters. Both branches hand the local reference to
-			// the wrapper.
-			if (GetType () == ThresholdType)
-				return Java.Lang.Object.GetObject<Org.Json.JSONObject> (JNIEnv.CallObjectMethod (Handle, id_toJson), JniHandleOwnership.TransferLocalRef);
-			return Java.Lang.Object.GetObject<Org.Json.JSONObject> (
-				JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "toJson", "()Lorg/json/JSONObject;")),
-				JniHandleOwnership.TransferLocalRef);
+			return CallObjectGetter<Org.Json.JSONObject> (this, ref id_toJson, "toJson", "()Lorg/json/JSONObject;");
 		}
 
 		#endregion
